The period settings on the system monitor configuration cannot hold anything longer than about 24.8 days. Assigning 30 days to one of them, for instance, can read back as a negative time, and much larger values are stored as some unrelated number without complaint. Please let all six periods hold and return values up to 4294967294 ms, roughly 49.7 days. A value of -1 ms should keep its meaning as the infinite timeout and read back as -1 ms. Other negative values and longer periods should be refused with an ArgumentOutOfRangeException, leaving the setting as it was.

Each of the six period properties keeps its value as a whole number of milliseconds in a four-byte field of the native block. The setter and getter disagree about what those four bytes mean. The setter converts TotalMilliseconds to uint and stores the same bits through an int pointer, while the getter reads the field as a signed int and hands it straight to the TimeSpan constructor. Up to int.MaxValue milliseconds, about 24.8 days, the two views coincide, and above that they part.

Take DiskSpacePeriod set to 30 days. That is 2592000000 ms, which fits a uint, so the conversion is sound, but the same bits seen as an int are -1702967296. Unless cjo adjusts the field afterwards, the getter then returns minus 19 days, 17 hours, 2 minutes and 47.296 seconds. The caller has assigned a perfectly sensible period and gets back a negative one, with nothing to indicate that anything went wrong.

Beyond the uint range it is worse. Fifty days is 4320000000 ms, more than uint.MaxValue, and in C# an unchecked conversion of an out-of-range double gives an unspecified result. If it happens to wrap, the field receives 25032704, which is just under seven hours. A check meant to run every fifty days would then be configured to run several times a day, and the property would report that figure as if it had been asked for.

The field already has room for the longer periods, so I do not need a wider field or a different unit. The uint in the setter suggests that the native side probably treats the value as an unsigned count, and reading it the same way in the getter is the smallest step that makes the two halves agree. Whether the native code really compares these fields as unsigned still has to be checked, because the managed lines only hint at it.

I considered capping the setters at int.MaxValue milliseconds instead. That would make the getters truthful, but it would withdraw the upper half of a range the setter already converts correctly, and it would do nothing for someone who wants a monthly period. Clamping oversized values to the maximum is also possible, yet it swaps one silent substitution for another. An exception tells the caller at the point of the mistake, so out-of-range input gets an ArgumentOutOfRangeException.

The value -1 ms needs separate care. It is the framework's own way of writing an infinite timeout, and its bit pattern is all ones, the same as uint.MaxValue. The present getter returns -1 ms for that pattern, and a plain unsigned read would turn it into almost fifty days. I therefore let -1 ms through unchanged in both directions. The price is one millisecond at the top: 4294967295 ms has to be refused, since it could not be told apart from the infinite value, which leaves 4294967294 as the largest ordinary period. System.Threading.Timer draws its limits in the same places, so the rule should feel familiar.

Other negative values are refused. A period of minus five seconds has no useful meaning, and under the unsigned reading it would come back as a huge positive span, so accepting it would recreate the very mismatch I am removing. This is a visible change for any code that assigns such a value, which is why it belongs in the request itself. A field that already holds a negative number other than -1, perhaps from a stored configuration, will now be read as a long positive period.

The conversion lives in two small static methods, one per direction, and all six properties go through them. They deal only in numbers, so the pointer access, the call to cjo and the KeepAlive calls stay in the properties where they are. Repeating the range check in six setters would invite one of them to drift. Moving the field access into shared methods as well would be tidier in one sense, but it would touch more of the pointer code than this need justifies.

For the arithmetic I go through long. TotalMilliseconds of any TimeSpan fits a long comfortably, so the cast from double is always defined, and the range test then works on exact whole numbers. The cast still truncates toward zero, so 2.7 ms is stored as 2 as before. A span of -0.5 ms becomes 0 and is accepted. On the way back I multiply by TicksPerMillisecond, which stays exact over the whole range, because the TimeSpan constructor used today takes only an int number of milliseconds.

Under the new lines, 30 days still produces the stored int -1702967296, so the bits that reach the native block are the ones written today. The getter turns them back into 2592000000 ms and returns exactly 30 days, again provided cjo leaves the field alone. Fifty days throws before the pointer write, so the field keeps its previous value and cjo is not called for the rejected assignment. A value of 1.5 seconds is stored as 1500 and read as 1.5 seconds, just as now.

One useful consequence is that anything a getter can return is accepted by every setter. The result is either -1 ms or a count from 0 to 4294967294, so copying a period from one configuration to another cannot trip the new check. The comment beside the first getter calls the fields millisecond ints, so it has to say that they are unsigned counts.

A test should pin the boundaries for every one of the six properties, since each has its own offset: zero, int.MaxValue ms, one millisecond above that, 4294967294 ms and -1 ms should round-trip, while -2 ms and 4294967295 ms should throw and leave the earlier value readable. If cjo enforces limits of its own on some period, the round-trip cases will reveal it. In that event the two conversions can still be tested apart from the native block, because they take and return plain values.

@@ -268,18 +268,19 @@
 		{
 			get
 			{
-				// The six TimeSpan fields are millisecond ints at offsets 48 through 68, and the
-				// last one ends at 68 + 4 = 72, the allocated size.
-				TimeSpan result = new TimeSpan(0, 0, 0, 0, *(int*)((IntPtr)m_pConfig + 48).ToPointer());
+				// The six TimeSpan fields are unsigned millisecond counts at offsets 48 through
+				// 68, and the last one ends at 68 + 4 = 72, the allocated size.
+				TimeSpan result = PeriodFromMilliseconds(*(int*)((IntPtr)m_pConfig + 48).ToPointer());
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
 				// Fractional milliseconds are dropped. For example, 1.5 s is stored as 1500 and
-				// 2.7 ms as 2, and the getter rebuilds the TimeSpan from that count.
-				uint num = (uint)value.TotalMilliseconds;
-				*(int*)((IntPtr)m_pConfig + 48).ToPointer() = (int)num;
+				// 2.7 ms as 2, and the getter rebuilds the TimeSpan from that count. A period
+				// that does not fit throws here, before the field is written.
+				int num = PeriodToMilliseconds(value);
+				*(int*)((IntPtr)m_pConfig + 48).ToPointer() = num;
 				Module1.cjo(m_pConfig);
 				GC.KeepAlive(this);
 			}
@@ -289,14 +290,14 @@
 		{
 			get
 			{
-				TimeSpan result = new TimeSpan(0, 0, 0, 0, *(int*)((IntPtr)m_pConfig + 52).ToPointer());
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				uint num = (uint)value.TotalMilliseconds;
-				*(int*)((IntPtr)m_pConfig + 52).ToPointer() = (int)num;
+				TimeSpan result = PeriodFromMilliseconds(*(int*)((IntPtr)m_pConfig + 52).ToPointer());
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				int num = PeriodToMilliseconds(value);
+				*(int*)((IntPtr)m_pConfig + 52).ToPointer() = num;
 				Module1.cjo(m_pConfig);
 				GC.KeepAlive(this);
 			}
@@ -306,14 +307,14 @@
 		{
 			get
 			{
-				TimeSpan result = new TimeSpan(0, 0, 0, 0, *(int*)((IntPtr)m_pConfig + 56).ToPointer());
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				uint num = (uint)value.TotalMilliseconds;
-				*(int*)((IntPtr)m_pConfig + 56).ToPointer() = (int)num;
+				TimeSpan result = PeriodFromMilliseconds(*(int*)((IntPtr)m_pConfig + 56).ToPointer());
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				int num = PeriodToMilliseconds(value);
+				*(int*)((IntPtr)m_pConfig + 56).ToPointer() = num;
 				Module1.cjo(m_pConfig);
 				GC.KeepAlive(this);
 			}
@@ -323,14 +324,14 @@
 		{
 			get
 			{
-				TimeSpan result = new TimeSpan(0, 0, 0, 0, *(int*)((IntPtr)m_pConfig + 60).ToPointer());
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				uint num = (uint)value.TotalMilliseconds;
-				*(int*)((IntPtr)m_pConfig + 60).ToPointer() = (int)num;
+				TimeSpan result = PeriodFromMilliseconds(*(int*)((IntPtr)m_pConfig + 60).ToPointer());
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				int num = PeriodToMilliseconds(value);
+				*(int*)((IntPtr)m_pConfig + 60).ToPointer() = num;
 				Module1.cjo(m_pConfig);
 				GC.KeepAlive(this);
 			}
@@ -340,14 +341,14 @@
 		{
 			get
 			{
-				TimeSpan result = new TimeSpan(0, 0, 0, 0, *(int*)((IntPtr)m_pConfig + 64).ToPointer());
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				uint num = (uint)value.TotalMilliseconds;
-				*(int*)((IntPtr)m_pConfig + 64).ToPointer() = (int)num;
+				TimeSpan result = PeriodFromMilliseconds(*(int*)((IntPtr)m_pConfig + 64).ToPointer());
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				int num = PeriodToMilliseconds(value);
+				*(int*)((IntPtr)m_pConfig + 64).ToPointer() = num;
 				Module1.cjo(m_pConfig);
 				GC.KeepAlive(this);
 			}
@@ -357,14 +358,14 @@
 		{
 			get
 			{
-				TimeSpan result = new TimeSpan(0, 0, 0, 0, *(int*)((IntPtr)m_pConfig + 68).ToPointer());
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				uint num = (uint)value.TotalMilliseconds;
-				*(int*)((IntPtr)m_pConfig + 68).ToPointer() = (int)num;
+				TimeSpan result = PeriodFromMilliseconds(*(int*)((IntPtr)m_pConfig + 68).ToPointer());
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				int num = PeriodToMilliseconds(value);
+				*(int*)((IntPtr)m_pConfig + 68).ToPointer() = num;
 				Module1.cjo(m_pConfig);
 				GC.KeepAlive(this);
 			}
@@ -418,6 +419,38 @@
 			return m_pConfig;
 		}
 
+		/// <summary>
+		/// The framework's infinite timeout in milliseconds, stored and returned as it is.
+		/// </summary>
+		private const int InfinitePeriod = -1;
+
+		/// <summary>
+		/// Longest ordinary period in milliseconds. uint.MaxValue itself has the same bits as
+		/// InfinitePeriod.
+		/// </summary>
+		private const long MaxPeriod = uint.MaxValue - 1;
+
+		private static TimeSpan PeriodFromMilliseconds(int stored)
+		{
+			long milliseconds = InfinitePeriod;
+			if (stored != InfinitePeriod)
+			{
+				// Read as unsigned, so a period above int.MaxValue ms stays positive.
+				milliseconds = unchecked((uint)stored);
+			}
+			return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+
+		private static int PeriodToMilliseconds(TimeSpan value)
+		{
+			long milliseconds = (long)value.TotalMilliseconds;
+			if (milliseconds < InfinitePeriod || milliseconds > MaxPeriod)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The period must be from 0 to 4294967294 milliseconds, or -1 millisecond for infinite.");
+			}
+			return unchecked((int)milliseconds);
+		}
+
 		private unsafe void Normalize()
 		{
 			Module1.cjo(m_pConfig);
